An error log entry can be lost because of its own labels. The task name and user name columns hold 64 characters, but nothing fits longer values to that limit, so a database that enforces it refuses the whole row, exception text included. An over-long name should never cost us the entry. Store such a name shortened to fit, ending in three dots so readers can tell it was cut. Names that fit must be stored exactly as now. Looking up entries by the full long name should still find them. The table layout must not change.

TaskName and UserName are both mapped as DbType.String with a length of 64, and that number goes to HasColumn and nowhere else. HasColumn probably turns it into the declared column length. Declaring a length does not make EF Core shorten anything: the string on the entity is sent as it is, and what happens next is up to the database. One that enforces the length rejects the insert, and the row goes with it, including SqlCommand and Exception, which are the reason the row exists. For an error log that is the wrong trade, because a label that is slightly too long destroys the diagnosis it was meant to label.

The simplest alternative is a wider column. That changes a table that already exists in deployments, and it only moves the limit. Mapping the names with -1, as an unbounded text, has the same schema cost and makes the columns awkward to filter on. Shortening in the code that creates the entries would work, but every writer would have to remember it and know the number 64. The mapping already owns that number, so the limit is best honoured here.

A value converter suits this well. EF Core applies it to the property on the way to the database, whoever set the value, and the read direction can return the stored text untouched. I attach it with a separate Property call for each name, the way Id can be configured further after its HasColumn call, so I do not depend on what HasColumn returns. The lengths become constants, used both for the column and for the converter, so the two cannot drift apart. They keep the value 64, and the column names and DbType stay as they are, so the table definition should come out the same. I still want to confirm that HasColumn does not set a conversion of its own.

Take a task name of 70 characters. Today all 70 are sent to a 64-character column, and a strict database refuses the entry. With the converter, the first 61 characters are kept and three dots follow, which makes exactly 64, and the entry is saved. A name of exactly 64 characters passes the length check and is stored unchanged, as is anything shorter. A null name stays null.

The cut needs care with characters outside the basic plane, which take two char values in a .NET string. If the 61st char is the first half of such a pair, cutting after it would leave a broken half in the log. In that case I drop it too, so 60 characters plus the dots are stored, 63 in all. Counting in UTF-16 units is the cautious choice: a database that counts whole characters sees the same number or fewer, so the result fits either way.

The converter also applies to values compared with these columns in a query. Filtering on UserName with the full 70-character name therefore compares the shortened form and finds the shortened row. Shortening is stable as well, since a stored value of 64 characters or fewer goes through again unchanged. The cost is that two long names sharing their first 61 characters can no longer be told apart in the log. I accept that, because the exception text is worth more than the tail of a label.

Two effects deserve mention. The entity in memory keeps its full name after saving, and only the stored value is shorter, so a fresh read can differ from the instance that was added. A database that does not enforce the length, and so keeps long names whole today, will now receive the shortened form. Rows already stored are read back as they are. ConceptualModelBuilder constructs this configuration with DbTypeMapping and applies it, and neither the constructor nor Configure changes its signature, so that call keeps working.

Tests should save entries with names of 64, 65 and 70 characters and read them back through a fresh context, expecting the first unchanged and the others at 64 characters ending in dots. One case should place an emoji across the cut and expect 63 characters with no lone surrogate. Another should query by the full long name and find the entry. A null name should stay null, and both columns need covering, since each has its own call.

@@ -8,6 +8,7 @@
 using System.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.EntityFrameworkCore.ValueGeneration;
 
 
@@ -21,9 +22,45 @@
         /// </summary>
         protected readonly Renvevio.Infrastructure.IDbTypeMapping _mapping;
 
+        // Each length is used for the column and for the shortening, so the two always agree.
+        protected const int TaskNameLength = 64;
+        protected const int UserNameLength = 64;
+
+        // Ends a name that was shortened, so that it is not mistaken for the full one.
+        private const string CutMark = "...";
+
         public ErrorLogEntityConfig(Renvevio.Infrastructure.IDbTypeMapping mapping)
         {
             _mapping = mapping;
+        }
+
+        /// <summary>
+        /// Builds the converter that fits a name to its column on the way to the database. Stored
+        /// values are read back as they are.
+        /// </summary>
+        protected static ValueConverter<string, string> FitTo(int maxLength)
+        {
+            return new ValueConverter<string, string>(
+                value => Shorten(value, maxLength),
+                value => value);
+        }
+
+        private static string Shorten(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int kept = maxLength - CutMark.Length;
+
+            // Do not leave the first half of a surrogate pair at the cut.
+            if (char.IsHighSurrogate(value[kept - 1]))
+            {
+                kept--;
+            }
+
+            return value.Substring(0, kept) + CutMark;
         }
 
         public virtual void Configure(EntityTypeBuilder<ErrorLogEntity> entityType)
@@ -36,9 +73,13 @@
             // them may be null.
             entityType.Property(e => e.LogTime).HasColumn(_mapping, "log_time", DbType.DateTime, 0, 0).IsRequired(true);
 
-            entityType.Property(e => e.TaskName).HasColumn(_mapping, "task_name", DbType.String, 64, 0);
+            // A name that is too long is shortened rather than sent whole, because a refused
+            // insert would lose the exception along with it.
+            entityType.Property(e => e.TaskName).HasColumn(_mapping, "task_name", DbType.String, TaskNameLength, 0);
+            entityType.Property(e => e.TaskName).HasConversion(FitTo(TaskNameLength));
 
-            entityType.Property(e => e.UserName).HasColumn(_mapping, "user_name", DbType.String, 64, 0);
+            entityType.Property(e => e.UserName).HasColumn(_mapping, "user_name", DbType.String, UserNameLength, 0);
+            entityType.Property(e => e.UserName).HasConversion(FitTo(UserNameLength));
 
             entityType.Property(e => e.Timing).HasColumn(_mapping, "timing", DbType.Int32, 0, 0).IsRequired(true);
 
